Some lobby NPCs have several speech balloon lines, and each tap picks one at random with no memory of earlier taps. A player can get the same line two or three times running while others stay unheard, so the NPC seems to have less to say than it does. We want such an NPC to get through all its available lines before any comes back, and never to say one line twice in a row when it has another. A line unlocked by a purchase should join in straight away. NPCs with one line stay as they are.

ShowBalloon chooses its text with a single independent draw. For the type under code 160049 it appends a number from Random.Range to a prefix, and for the type under 117597 it uses Random.Range as an index into candidates. Neither draw leaves a trace behind, so the next tap starts from the same full set, including the line that has just been spoken. That missing memory is the whole cause of the repetition.

Take a numbered NPC whose bounds are 1 and 4, as an example. Since the upper bound is excluded, the possible endings are 1, 2 and 3. Today a second tap repeats the first line one time in three, and three taps give the same line throughout one time in nine. Hearing all three lines in three taps happens only six times in twenty-seven. A player who taps a few times and moves on will often miss part of the writing.

The smallest remedy would be to remember the last line and redraw when it comes up again. That stops immediate repeats, but it still allows 1, 2, 1, 2, 1 while 3 is never heard. What I want is coverage, so I keep the lines already spoken in the current round and draw only from the rest. When nothing is left, a new round begins with every line available again.

Rounds have a seam. If 2 closes one round and the next opens with a free draw, 2 can be heard twice in a row after all. So the line that closed the old round sits out the first draw of the new one, and only that draw. With 1, 2 and 3, an opening round of 3, 1, 2 is followed by either 1 or 3, and 2 becomes available again on the tap after that.

The other obvious shape is to shuffle a full list once and hand lines out from it. I decide against it because the candidates list is not fixed: two of the names go in only when HasBoughtItem says so, and that is asked anew on each balloon. A list shuffled earlier would not know about a purchase made in the middle of a round. Storing what has been spoken, and comparing it with the list as it is now, needs no special handling for that case.

A second example shows this. Suppose the drawable list holds A, B, C and D, and all four have been spoken when the player buys the item behind E. Under the present index draw, E has one chance in five on the next tap. Under the new rule E is the only unspoken candidate, so it is what the NPC says next. If the purchase comes earlier, after A and B, then E simply takes part in the draw with C and D.

Both branches need the same rule, so it belongs in one private helper, NextBalloonLine, which takes the candidates and returns the one to speak. The numbered branch has no list today, so it has to build one. The named branch already has its list and only needs to hand it over, with its prefix still put in front of the result afterwards. The branch for 160056 and 160075 builds one fixed string from the type, so there is nothing to rotate and I leave it alone.

The bounds deserve care, because they are looked up and I do not want to assume their values. Random.Range on integers returns the lower bound when both bounds are equal, so a numbered NPC configured that way has one valid line today. A plain loop up to the upper bound would produce an empty list there. I therefore add the first number unconditionally and loop from the one after it, which gives the same set for ordinary bounds and keeps the equal case working.

The named branch has a lower bound on its index as well. It is probably zero, but if it is not, the leading candidates are excluded from the draw now and should remain excluded. GetRange from that bound to the end of the list gives exactly the entries the index could reach. Handing over the whole list would be shorter, but it could make an NPC say something it never says today.

A list with a single entry must still work. Once that entry has been spoken nothing is fresh, the round restarts, and leaving out the closing line would leave nothing to draw from. So the closing line is held back only when there is more than one candidate. Reading the last spoken entry at that point is safe: a non-empty candidate list with nothing fresh means that at least one line has been recorded.

The history also needs a clear lifetime. SetAction is where the type is assigned, and another type brings another set of lines, so the record is emptied there when the incoming type differs from the current one. It must not be emptied on every call, since SetAction probably runs again with the same type when a countdown ends or a reward arrives, and that would cut rounds short. The comparison has to come before the assignment, so I reword the comment that calls the assignment the first step.

The list is created in the constructor next to the other starting values, which means it exists before any SetAction or tap. It belongs to the instance, so the several NpcActor objects that the lobby finds and passes itself to through SetLobby each keep their own round. Nothing is written to saved data, and a newly created NPC starts a fresh round. The signature of SetAction stays the same and the helper is private, so the lobby has nothing to adapt to.

Tapping during a balloon probably starts another one at once, so a line may be cut short. I count a line as spoken when it is chosen, not when it finishes. Otherwise impatient tapping could bring the same line back, which is the very thing I want to get rid of. The cost is one or two short lists per tap, which is negligible at the pace of a finger. There is still one random draw per balloon, and the very first draw for a type is as even as it is today.

Tests should pin down the guarantees and not particular sequences. For n distinct candidates, n picks return each of them once, and pick n plus one differs from pick n whenever n is above one. A single candidate is returned every time without an exception. A candidate added after the others are all spoken comes next. Calling SetAction again with the same type leaves the round where it was, while a different type starts over. Equal number bounds still yield the one line they yield now.

@@ -6,7 +6,8 @@
  * now, and sets the clip, marker, text and countdown. The timer's finish and a successful network
  * reply both call SetAction again. A click runs a reward offer, hands off to the lobby, shows a
  * speech balloon, or sends a request that HandleResponse applies. SetLobby must be called before
- * any reward reply arrives.
+ * any reward reply arrives. Types with several balloon lines go through them in rounds, so no line
+ * comes back before the others have been spoken.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,12 @@
     /// nothing while it is true.
     /// </summary>
     private bool istalking;
+    /// <summary>
+    /// Balloon lines already spoken in the current round, oldest first. NextBalloonLine fills it
+    /// and starts a new round once every candidate is in it. SetAction empties it when the type
+    /// changes.
+    /// </summary>
+    private List<string> spokenlines;
 
     /// <summary>
     /// The sway phase and both scales get looked-up starting values. SetAction replaces the scales
@@ -64,6 +71,8 @@
         spinphase = EmbeddedResourceLoader.GetInt(145120);
         lobbyscale = EmbeddedResourceLoader.GetInt(145124);
         lobbyratio = EmbeddedResourceLoader.GetInt(145128);
+        // No balloon line has been spoken yet.
+        spokenlines = new List<string>();
     }
 
     public override void OnInitialize()
@@ -119,9 +128,17 @@
 
         if (type == SecondaryResourceLoader.GetString(160049))
         {
-            // Random.Range with int bounds excludes the upper bound, so the appended number runs
-            // from the first bound to one below the second.
-            sprite = SecondaryResourceLoader.GetString(177425) + UnityEngine.Random.Range(EmbeddedResourceLoader.GetInt(144456), EmbeddedResourceLoader.GetInt(144460));
+            // Every numbered line is a candidate. The appended number runs from the first bound to
+            // one below the second. The first number is added on its own, so there is a line to
+            // speak even when both bounds are equal.
+            int firstnumber = EmbeddedResourceLoader.GetInt(144456);
+            int numberbound = EmbeddedResourceLoader.GetInt(144460);
+            List<string> numbered = new List<string>();
+            numbered.Add(SecondaryResourceLoader.GetString(177425) + firstnumber);
+            for (int number = firstnumber + 1; number < numberbound; number++)
+                numbered.Add(SecondaryResourceLoader.GetString(177425) + number);
+
+            sprite = NextBalloonLine(numbered);
         }
         else if (type == SecondaryResourceLoader.GetString(117597))
         {
@@ -138,9 +155,11 @@
             if (PlayerProgress.GetInstance().HasBoughtItem(SecondaryResourceLoader.GetString(7090)))
                 candidates.Add(SecondaryResourceLoader.GetString(7090));
 
-            // The random index runs from a lower bound up to Count - 1, so bought candidates join
-            // the draw.
-            sprite = SecondaryResourceLoader.GetString(177492) + candidates[UnityEngine.Random.Range(EmbeddedResourceLoader.GetInt(144464), candidates.Count)];
+            // The draw covers the candidates from a lower bound up to Count - 1. The list is built
+            // anew for each balloon, so a candidate bought during a round joins that round.
+            int firstcandidate = EmbeddedResourceLoader.GetInt(144464);
+            List<String> drawable = candidates.GetRange(firstcandidate, candidates.Count - firstcandidate);
+            sprite = SecondaryResourceLoader.GetString(177492) + NextBalloonLine(drawable);
         }
         else if (type == SecondaryResourceLoader.GetString(160056) || type == SecondaryResourceLoader.GetString(160075))
             sprite = SecondaryResourceLoader.GetString(122741) + type + SecondaryResourceLoader.GetString(122762);
@@ -171,6 +190,38 @@
             tBaloon.AddEffect(new ScaleTween(tBaloon.GetAlpha(), EmbeddedResourceLoader.GetInt(144496), EmbeddedResourceLoader.GetFloat(144500)));
             tBaloon.SetVisible(EmbeddedResourceLoader.GetInt(144504) != 0);
         }
+    }
+
+    /// <summary>
+    /// Draws the next balloon line from the candidates, which must not be empty. A line comes back
+    /// only after all the other candidates have been spoken. The line counts as spoken as soon as
+    /// it is drawn, even if another touch cuts its balloon short.
+    /// </summary>
+    private string NextBalloonLine(List<string> candidates)
+    {
+        // Only the lines not yet spoken in this round take part in the draw.
+        List<string> fresh = new List<string>();
+        foreach (string candidate in candidates)
+        {
+            if (!spokenlines.Contains(candidate))
+                fresh.Add(candidate);
+        }
+
+        if (fresh.Count == 0)
+        {
+            // The round is complete, so a new one starts with every candidate. The line that
+            // closed the old round sits out this one draw, so that it is not heard twice in a
+            // row. A single candidate has no alternative and is simply repeated.
+            string closingline = spokenlines[spokenlines.Count - 1];
+            spokenlines.Clear();
+            fresh.AddRange(candidates);
+            if (fresh.Count > 1)
+                fresh.Remove(closingline);
+        }
+
+        string picked = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        spokenlines.Add(picked);
+        return picked;
     }
 
     void OnClickEvent()
@@ -344,7 +395,13 @@
 
     public virtual void SetAction(String type_, System.DateTime activatetime_, float containerscale_, float spritescale_)
     {
-        // Assigned first because every later check reads the field. From here on, type and type_
+        // Another type has other balloon lines, so its round starts from nothing. A repeated call
+        // with the same type keeps the round going. This compares with the old type, so it has to
+        // come before the assignment.
+        if (type != type_)
+            spokenlines.Clear();
+
+        // Assigned here because every later check reads the field. From here on, type and type_
         // are the same.
         type = type_;
         lobbyscale = containerscale_;
